Account records are checked only field by field today: required values and length limits. Nothing stops a record that contradicts itself. An account can list its own id as its parent, which would make any parent/child walk loop on itself. An account can also carry a modification time earlier than its entry time. Both pass validation and reach the service unchallenged. These two cross-field rules should be part of the model's validation, reported against the fields involved with clear messages. Records that satisfy them should validate exactly as they do now.

The model describes itself entirely through attributes. Every string except CreatedByUser, ModifiedByUser and Description has a [StringLength] cap, and AccountName, Industry and AccountType are also [Required]. That covers each field on its own. It says nothing about how fields relate to one another, and the class implements no interface that would let it. So any combination of values that fits the individual limits is valid, however inconsistent the record is as a whole.

Two inconsistencies stand out from the fields themselves. ParentId and Id are both capped at 36 characters and nothing ties them together, so a posted record can name itself as its own parent. Anything that later climbs the parent chain would then loop on the same account. DateEntered and DateModified are both nullable timestamps with no ordering between them, so a record can claim it was modified before it was entered. Neither case is caught today.

A concrete case: Id "0f8fad5b-d9cb-469f-a165-70867728950e" with ParentId "0F8FAD5B-D9CB-469F-A165-70867728950E". Today this validates, since both strings are 36 characters. With the new rule it fails with "An account cannot be its own parent.", reported against ParentId. I compare with StringComparison.OrdinalIgnoreCase because these are GUID strings, and the same GUID written in two cases is still the same account.

A second case: DateEntered of 10 May 2016 and DateModified of 1 May 2016. Today this passes, because no rule looks at both values. With the new rule it fails with "The modification date cannot be earlier than the entry date.", reported against DateModified and DateEntered. Equal times pass, since the check is a strict less-than. If either timestamp is null the rule does not apply, which keeps the existing promise in the comment that a record may leave those times unset.

The natural home for these checks is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported, so no new using is needed. The framework calls Validate only after the attribute checks pass, so I never see a null AccountName or an over-long id inside it. Each result names its members, so the messages attach to the right fields in model state.

I considered a custom attribute on ParentId instead, such as a "not equal to property" attribute. It would work for the parent rule but not as well for the date pair. It would also scatter the logic across two new attribute classes for what are really record-level rules. A single Validate method keeps both rules together in the class they describe, next to the fields they read.

The parent rule needs care when the record is new. The controller treats an empty Id as the sign of a new account. In that case no existing account can be the same one, so the rule is skipped when Id is null or empty. It is also skipped when ParentId is null or empty, which is the normal case for a top-level account. I do not trim the values, because the ids are stored as given and the length limits already apply to them untrimmed.

The date comparison works on the raw DateTime values and ignores DateTimeKind. Elsewhere in the program the service sets DateModified from DateTime.UtcNow and copies DateEntered back from the stored row. So the values it saves are probably consistent regardless of this rule. The rule mainly guards what a client posts, where both times come back as they were sent. Comparing raw ticks is the same thing the rest of the code does with these values, so I keep it that way and do not introduce conversions.

I expose the two messages as public constants, ParentIsSelfMessage and ModifiedBeforeEnteredMessage. That way a view, or a test, can match on them without copying text. Validate uses those constants, so there is one source for each string.

Comments need to stay true. The file header describes the limits as attribute-only, so it gains a sentence about the two cross-field rules. The Id summary mentions ParentId among the capped ids, and I add that ParentId may not equal Id. The DateEntered summary says both times may be left unset. That remains true, and it gains the ordering rule when both are present. ParentId and DateModified get short summaries of their own that point to the rule.

Callers are unaffected in what they compile against. The service still builds an AccountItemModel with an object initializer and reads the same properties, and none of their types or names change. Implementing an interface adds a public method but removes nothing. The EmailAddresses getter with its lazily created list is untouched.

A test should pin down the boundaries. Id and ParentId equal in different case must yield exactly one result whose member names contain only ParentId. An empty Id with any ParentId must yield none, and so must a null ParentId. For the dates, DateModified one tick before DateEntered must yield one result naming both members. Equal dates must yield none, and a null on either side must yield none. A record breaking both rules must yield two results, parent first, in the order Validate checks them. Finally, running Validator.TryValidateObject with validateAllProperties on a record missing AccountName should report only the required error, confirming that the cross-field rules run after the attribute checks.

Validate yields results lazily with yield return, matching how the framework consumes the enumerable. It keeps no state, so calling it twice on the same record gives the same answers.

@@ -4,6 +4,8 @@
  * [Required]. Audit fields pair a user id with a user display string and a nullable timestamp.
  * Email addresses come through a collection that is created on first read, so reading it never
  * yields null.
+ * Rules that span more than one field are checked after the attribute limits pass: an account
+ * cannot name itself as its parent, and a modification time cannot precede the entry time.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,24 @@
 
 namespace NgAspCrm.Model.Context
 {
-    public class AccountItemModel
+    public class AccountItemModel : IValidatableObject
     {
         /// <summary>
+        /// Message reported against ParentId when an account names itself as its parent.
+        /// </summary>
+        public const string ParentIsSelfMessage = "An account cannot be its own parent.";
+
+        /// <summary>
+        /// Message reported against DateModified and DateEntered when the modification time is
+        /// earlier than the entry time.
+        /// </summary>
+        public const string ModifiedBeforeEnteredMessage =
+            "The modification date cannot be earlier than the entry date.";
+
+        /// <summary>
         /// Id is the key and may be at most 36 characters. The same cap applies to the other id
-        /// fields here: CreatedBy, ModifiedUserId, ParentId and AssignedTo.
+        /// fields here: CreatedBy, ModifiedUserId, ParentId and AssignedTo. ParentId may not
+        /// equal Id, compared without regard to case.
         /// </summary>
         [Key]
         [StringLength(36)]
@@ -29,7 +44,8 @@
         public string CreatedByUser { get; set; }
 
         /// <summary>
-        /// Nullable, so a record can leave its entry and modification times unset.
+        /// Nullable, so a record can leave its entry and modification times unset. When both
+        /// are set, DateModified may not be earlier than DateEntered.
         /// </summary>
         public DateTime? DateEntered { get; set; }
 
@@ -37,6 +53,9 @@
         public string ModifiedUserId { get; set; }
         public string ModifiedByUser { get; set; }
 
+        /// <summary>
+        /// May equal DateEntered but not precede it. The check is skipped if either is unset.
+        /// </summary>
         public DateTime? DateModified { get; set; }
 
         /// <summary>
@@ -62,6 +81,10 @@
         [StringLength(25)]
         public string PhoneOther { get; set; }
 
+        /// <summary>
+        /// Id of the parent account, if any. Validation fails when it names this account's own
+        /// Id; a new account with no Id yet is not checked.
+        /// </summary>
         [StringLength(36)]
         public string ParentId { get; set; }
 
@@ -147,5 +170,33 @@
                 emailAddresses = value;
             }
         }
+
+        /// <summary>
+        /// Checks rules that involve more than one field. The framework runs this only after
+        /// every [Required] and [StringLength] limit has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An account cannot be its own parent. Ids are compared without regard to case, so
+            // the same id written in upper and lower case counts as the same account. A new
+            // account has no Id yet and cannot point at itself.
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(ParentId)
+                && string.Equals(Id, ParentId, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    ParentIsSelfMessage,
+                    new[] { nameof(ParentId) });
+            }
+
+            // A record cannot be modified before it was entered. Both times must be set for the
+            // rule to apply; equal times pass.
+            if (DateEntered.HasValue && DateModified.HasValue
+                && DateModified.Value < DateEntered.Value)
+            {
+                yield return new ValidationResult(
+                    ModifiedBeforeEnteredMessage,
+                    new[] { nameof(DateModified), nameof(DateEntered) });
+            }
+        }
     }
 }
